The colour-map settings file is read strictly by line position, and the key in front of each value is ignored. One missing, extra or reordered line shifts every later value into the wrong setting. The first line that cannot be read stops the whole load, so the values after it are lost. Saving also truncates the existing file before writing, so a failure part-way can leave a damaged file behind.

Loading should find each value by its key. A missing or unusable value should cost only that one setting. An interrupted save should leave the previous file intact. The file's contents stay the same.

Today `PersistProperties` writes five `key;value` lines straight into the target file: MaxTemperature, MinTemperature, ColorScheme, MinThickness and MaxThickness. `ReadPropertiesFromFile` reads them back by calling `ReadLine().Split(';')[1]` five times in a row. The keys are written but never checked, and the comment in the writer admits that line order is the real format. The whole read sits in one try block. Whatever fails first, whether a null from `ReadLine`, a line without ';' or a setter that rejects its value, ends the load and leaves every later setting untouched.

Consider a file that has lost its ColorScheme line: `MaxTemperature;60`, `MinTemperature;10`, `MinThickness;5`, `MaxThickness;40`. The current reader assigns 60 and 10 correctly. It then takes "5" as the scheme name, which is not "Iron", so the scheme silently becomes Rainbow. Next it takes "40" as MinThickness. The fifth `ReadLine` returns null, the `Split` throws, and MaxThickness keeps its previous value. One lost line gives a wrong scheme, a minimum thickness equal to the old maximum, and a stale maximum. Only a generic "will use defaults" warning reports it, and that message is itself misleading because most values were overwritten.

The writer side has a related weakness. `new StreamWriter(fileName)` truncates the existing file immediately. If anything goes wrong after that, such as an exception while formatting a value or an I/O error, the previous good file is already gone and a short file remains. That short file is exactly the input the positional reader handles worst.

I want the reader to find values by key, and I keep the stored format unchanged. The writer keeps producing the same five lines with the same keys and the same `{0};{1}` layout. Every file written so far already carries correct keys, so existing files load as before. A file written after this change is byte-for-byte what the old code would have written, so an older build can still read it. Line order stops mattering only on the reading side, and I update the writer's comment to say so.

To keep the key strings identical on both sides, I introduce private constants for the five keys. The writer passes them where it used literal strings, and the reader looks them up with the same constants. They are private, so nothing outside the class sees a new name.

The reader becomes two steps. First, the whole file is parsed into a dictionary. Each line is split on ';' exactly as before, and the value is `parts[1]`, the text between the first and second ';'. That matches the current `Split(';')[1]` for any line the current code accepts, including a value that is itself followed by another ';'. The key is `parts[0]` trimmed, compared ordinally. A line without ';' is skipped. If it is not blank it produces a warning with its line number. A repeated key lets the later line win, which is what someone appending a corrected line by hand would expect.

Second, each known key is applied on its own through a small helper. The helper looks the key up, hands the value to an `Action<string>` that does the assignment, and catches anything that assignment throws. A missing key logs a warning and leaves the current value. A rejected value logs the key, the value and the exception, then moves on. I keep the application order the current code uses: maximum temperature before minimum temperature, then the scheme, then minimum and maximum thickness. The property setters may probably check one limit against the other, and changing the order could change which assignment gets rejected.

The colour scheme keeps its current rule. "Iron" gives `ColorScheme.Iron`, and anything else present under the ColorScheme key gives Rainbow. The difference is that a file without that key no longer forces Rainbow; the scheme simply stays as it is. That is deliberate, because today the forced Rainbow only ever came from reading some other line as the scheme.

Failure to open or read the file at all, for example on a first run with no file yet, still produces the same warning text, "Could not load ColorMapWindowProperties from file will use defaults. Exception: ", and returns without changing anything. In that case the message is true. The constructor and `OnPaint` call `ReadPropertiesFromFile` with the same signature, and the once-per-request flag logic in `OnPaint` is untouched.

With the new reader, the damaged file above gives MaxTemperature "60", MinTemperature "10", an unchanged scheme, MinThickness "5" and MaxThickness "40", plus one warning that ColorScheme has no value. A second example is a file whose lines are all present but whose MaxTemperature value is something the setter refuses, if that setter does validate, which still has to be checked. Today that exception would abort the load before anything else is read. Now only MaxTemperature keeps its current value, and the other four are applied.

I considered keeping the positional reader and only checking each key against its expected position. That would catch the shift but still lose everything after the first bad line, so it fixes half the problem. I also considered a fallback that reads positionally when keys do not match. No file written by this class has ever had other keys, so that path would only add surface for no case that exists.

For the writer, I write to `fileName + ".tmp"` and swap it into place only after the `using` block has closed the stream. If the target exists I use `File.Replace` with no backup; otherwise I use `File.Move`. Any failure leaves the old file as it was. The catch block keeps the same warning and still tells the caller nothing, as the existing comment says. It also tries to delete the leftover temporary file, and logs rather than throws if even that fails. The reader only ever opens the real file name, so a stray ".tmp" next to it cannot be picked up. The comment that said StreamWriter replaces any existing file no longer describes the mechanism, so it is rewritten to explain the temporary file.

A test should write a properties file with the lines in a shuffled order, call `ReadPropertiesFromFile`, and check that `Properties` and `ThicknessProperties` hold the matching values. A second test should drop the ColorScheme line and confirm that the thickness values land in the right properties and the scheme is unchanged. A third should add a blank line and an unknown key and check that nothing else is affected. A round trip through `PersistProperties` into a fresh path and back should reproduce all five values, and should leave no ".tmp" file behind. The property getters probably return the stored strings, which makes these comparisons direct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +34,16 @@
         private readonly string m_PropertiesFileName = Path.Combine(Application.UserAppDataPath, @"..\ColorMapProperties.txt");
 
         /// <summary>
+        /// Keys of the lines in the properties file. The writer puts them before the ';' and the
+        /// reader finds the values by them, so the lines may come in any order.
+        /// </summary>
+        private const string MaxTemperatureKey = "MaxTemperature";
+        private const string MinTemperatureKey = "MinTemperature";
+        private const string ColorSchemeKey = "ColorScheme";
+        private const string MinThicknessKey = "MinThickness";
+        private const string MaxThicknessKey = "MaxThickness";
+
+        /// <summary>
         /// Flags that properties must be read from the file on the next paint.
         /// </summary>
         private bool isReadPropertiesFromFileRequired = false;
@@ -160,64 +171,136 @@
         /// <param name="fileName">Full path for the file.</param>
         public void PersistProperties(string fileName)
         {
+            // The lines go to a temporary file first, which replaces the target only once it is
+            // complete; a failure part-way leaves the previous file as it was.
+            string tempFileName = fileName + ".tmp";
             try
             {
-                // StreamWriter replaces any existing file. Line order is the file format: the
-                // reader goes by position and ignores the key, so both methods must stay in step.
-                using (StreamWriter out_stream = new StreamWriter(fileName))
-                {
-                    out_stream.WriteLine("{0};{1}", "MaxTemperature", _Properties.MaxTemperature);
-                    out_stream.WriteLine("{0};{1}", "MinTemperature", _Properties.MinTemperature);
-                    out_stream.WriteLine("{0};{1}", "ColorScheme", _Properties.ColorScheme.Name);
-                    out_stream.WriteLine("{0};{1}", "MinThickness", _thicknessProperties.MinThickness);
-                    out_stream.WriteLine("{0};{1}", "MaxThickness", _thicknessProperties.MaxThickness);
+                // Each line is "key;value". The reader finds values by key, so the order below is
+                // not part of the format, but the keys are.
+                using (StreamWriter out_stream = new StreamWriter(tempFileName))
+                {
+                    out_stream.WriteLine("{0};{1}", MaxTemperatureKey, _Properties.MaxTemperature);
+                    out_stream.WriteLine("{0};{1}", MinTemperatureKey, _Properties.MinTemperature);
+                    out_stream.WriteLine("{0};{1}", ColorSchemeKey, _Properties.ColorScheme.Name);
+                    out_stream.WriteLine("{0};{1}", MinThicknessKey, _thicknessProperties.MinThickness);
+                    out_stream.WriteLine("{0};{1}", MaxThicknessKey, _thicknessProperties.MaxThickness);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception e)
             {
                 // Write failures are only logged; the caller is not told.
                 logger.Warn(e, "Could not persist ColorMapWindowProperties: ");
-            }
-        }
-
-        /*//-----------------------------------------*/
-        /// <summary>
-        /// Reads the properties of the color map from a file.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception cleanupException)
+                {
+                    logger.Warn(cleanupException, "Could not remove temporary file {0}.", tempFileName);
+                }
+            }
+        }
+
+        /*//-----------------------------------------*/
+        /// <summary>
+        /// Reads the properties of the color map from a file. Each value is looked up by its key,
+        /// so the order of the lines does not matter, and a missing or unusable value only keeps
+        /// its current setting instead of stopping the rest.
         /// </summary>
         /// <param name="fileName">Full path to the file.</param>
         public void ReadPropertiesFromFile(string fileName)
         {
+            Dictionary<string, string> values;
             try
             {
-                using (StreamReader in_stream = new StreamReader(fileName))
-                {
-                    // The part after ';' is the value. A missing line (ReadLine gives null) or one
-                    // without ';' throws; values read before that stay, the rest keep their
-                    // defaults.
-                    string line = in_stream.ReadLine().Split(';')[1];
-                    _Properties.MaxTemperature = line;
-
-                    line = in_stream.ReadLine().Split(';')[1];
-                    _Properties.MinTemperature = line;
-
-                    line = in_stream.ReadLine().Split(';')[1];
-                    // Any scheme name other than "Iron" falls back to Rainbow.
-                    _Properties.ColorScheme = ColorScheme.Rainbow;
-                    if (line == "Iron")
+                values = ReadPropertyValues(fileName);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Could not load ColorMapWindowProperties from file will use defaults. Exception: ");
+                return;
+            }
+
+            // Applied in the order they are written, maximum temperature before minimum.
+            ApplyPropertyValue(values, MaxTemperatureKey, value => _Properties.MaxTemperature = value);
+            ApplyPropertyValue(values, MinTemperatureKey, value => _Properties.MinTemperature = value);
+            // Any scheme name other than "Iron" falls back to Rainbow; without the key the scheme stays.
+            ApplyPropertyValue(values, ColorSchemeKey, value =>
+                _Properties.ColorScheme = value == "Iron" ? ColorScheme.Iron : ColorScheme.Rainbow);
+            ApplyPropertyValue(values, MinThicknessKey, value => _thicknessProperties.MinThickness = value);
+            ApplyPropertyValue(values, MaxThicknessKey, value => _thicknessProperties.MaxThickness = value);
+        }
+
+        /*//-----------------------------------------*/
+        /// <summary>
+        /// Reads all "key;value" lines of the properties file. The value is the part between the
+        /// first and the second ';'. Lines without ';' are skipped; a later line with the same key
+        /// wins.
+        /// </summary>
+        /// <param name="fileName">Full path to the file.</param>
+        /// <returns>The values by key.</returns>
+        private Dictionary<string, string> ReadPropertyValues(string fileName)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            using (StreamReader in_stream = new StreamReader(fileName))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = in_stream.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    var parts = line.Split(';');
+                    if (parts.Length < 2)
                     {
-                        _Properties.ColorScheme = ColorScheme.Iron;
+                        // Blank lines are skipped quietly, anything else is worth a note.
+                        if (line.Trim().Length > 0)
+                        {
+                            logger.Warn("Ignoring line {0} of ColorMapWindowProperties without ';': {1}", lineNumber, line);
+                        }
+                        continue;
                     }
-
-                    line = in_stream.ReadLine().Split(';')[1];
-                    _thicknessProperties.MinThickness = line;
-
-                    line = in_stream.ReadLine().Split(';')[1];
-                    _thicknessProperties.MaxThickness = line;
-                }
+                    values[parts[0].Trim()] = parts[1];
+                }
+            }
+            return values;
+        }
+
+        /*//-----------------------------------------*/
+        /// <summary>
+        /// Hands the value stored under <paramref name="key"/> to <paramref name="apply"/>. A missing
+        /// key leaves the current setting; a value the property rejects is logged and skipped, so it
+        /// does not stop the remaining ones.
+        /// </summary>
+        /// <param name="values">Values read from the file, by key.</param>
+        /// <param name="key">Key of the value to apply.</param>
+        /// <param name="apply">Stores the value in its property.</param>
+        private void ApplyPropertyValue(Dictionary<string, string> values, string key, Action<string> apply)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                logger.Warn("ColorMapWindowProperties has no value for {0}, keeping the current one.", key);
+                return;
+            }
+            try
+            {
+                apply(value);
             }
             catch (Exception e)
             {
-                logger.Warn(e, "Could not load ColorMapWindowProperties from file will use defaults. Exception: ");
+                logger.Warn(e, "Could not apply ColorMapWindowProperties value {0}='{1}', keeping the current one.", key, value);
             }
         }
 
